A setting whose name contains an apostrophe cannot be stored or read back. Saving it appends a fresh Setting element and rewrites the file every time, and reading it always gives the default, whatever was saved. Any name the caller chooses should round-trip like the existing ones: saving updates one entry, and reading returns the stored value.

The settings lookup builds an XPath expression by pasting the raw setting name between descendant::Setting[@Name=' and ']. For a name like Don't the expression ends up as descendant::Setting[@Name='Don't'], which is not a valid expression. SelectSingleNode throws, the catch in getElement swallows it, and null comes back. Every caller treats that null as "no such setting", so the name has no way of matching.

That null causes two separate faults. Take setBooleanSetting("Don't", false). getBooleanSetting is called with a default of true and finds nothing, so it returns true. That differs from false, so writeSetting runs. Its own getElement call returns null again, so it creates a new Setting element, appends it to rootNode and saves the file. A second identical call does the same, so the file grows one duplicate per call. Reading with getBooleanSetting("Don't", true) still returns true, because the lookup never matches. Once the lookup stops going through a string-built query, both faults go away: the first call writes one element, a repeat call finds it holding "false" and skips the save, and the read returns false.

I could escape the apostrophe instead. XPath 1.0 has no escape inside a quoted literal, though. A name with both quote characters would need a concat() expression, which is easy to get wrong. It is simpler and more direct to walk the Setting elements with GetElementsByTagName and compare each Name attribute as plain text. That returns elements in document order, and the first match wins, just as SelectSingleNode took the first descendant. Starting from the document also covers the root element itself, as descendant:: did. Because nothing can throw any more, the try and catch go away. FIND_START and FIND_END have no other purpose, so they go too, and the comment about apostrophes is replaced by one that describes the new matching.

I want ordinary names to behave exactly as before, so the new lookup copies the old match rules closely. It requires the Name attribute to be present, because [@Name=''] never matched an element that had no Name attribute. A null name is treated as the empty string, because concatenating null produced the same expression as concatenating "". Comparison stays ordinal and case-sensitive, as XPath string equality was. There is one narrow difference: GetElementsByTagName matches by qualified name. On a root that declares a default namespace it would find Setting elements that the unprefixed XPath missed. The file this class writes never declares one, so I accept that.

A test should set a name containing an apostrophe to false and read it back as false from the same instance and from a fresh SettingsFile on the same path. After two identical set calls, the file should hold exactly one Setting element with that name. The existing round trips for plain names like A, B, SpeakOnMove and SpeakMailInfo must still pass unchanged.

@@ -14,8 +14,6 @@
 		private const String VALUE = "Value";
 		private const String NAME = "Name";
 		private const String SETTING = "Setting";
-		private const String FIND_START = "descendant::Setting[@Name='";
-		private const String FIND_END = "']";
 		private String filePath;
 		private System.Xml.XmlNode rootNode;
 		private System.Xml.XmlDocument xmlDoc;
@@ -87,18 +85,16 @@
 
 		private System.Xml.XmlElement getElement(String aNodeName)
 		{
-			try
+			// Walks every Setting element in document order and compares its Name attribute as
+			// plain, case-sensitive text, so a name holding an apostrophe or any other character
+			// is found like any other. The first match wins. An element without a Name attribute
+			// never matches, and a null name is looked up as the empty string.
+			String wanted = (aNodeName == null ? "" : aNodeName);
+			foreach (System.Xml.XmlNode node in xmlDoc.GetElementsByTagName(SETTING))
 			{
-				// Builds, for example, descendant::Setting[@Name='SpeakOnMove'] and takes the
-				// first match in document order. A name containing an apostrophe makes the
-				// expression invalid, so the throw is swallowed and null is returned.
-				String search = FIND_START + aNodeName + FIND_END;
-				System.Xml.XmlNode node = xmlDoc.SelectSingleNode(search);
-				return (System.Xml.XmlElement) node;
-			}
-			catch
-			{
-				// DO NOTHING
+				System.Xml.XmlElement element = node as System.Xml.XmlElement;
+				if (element != null && element.HasAttribute(NAME) && wanted.Equals(element.GetAttribute(NAME)))
+					return element;
 			}
 
 			return null;
